The existence check before each DROP PROCEDURE matches any object type with the procedure's name. If a view, function or table carries one of those names, the check passes and the DROP fails with an error. The check should only act on stored procedures, so other objects are left alone.

Every drop handler builds a batch of the form IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[...]')) DROP PROCEDURE [dbo].[...]. The check only asks whether some object with that name exists in sys.objects. It never asks what kind of object it is. The guard is meant to make the drop safe to repeat, and it does that for the case where the procedure is simply absent. It is wrong when the name is held by something other than a procedure. Suppose a view named dbo.PostedInspectionPDFTable_Update exists and there is no procedure of that name. The EXISTS returns true, and DROP PROCEDURE then raises an error because the object is not a procedure. ExecuteNonQuery throws a SqlException, which leaves the handler and reaches whoever raised DropUpdateCommand. The same holds for all five handlers.

The fix is to narrow the check to stored procedures by adding a type condition to each WHERE clause. I accept both 'P' (T-SQL procedure) and 'PC' (CLR procedure), because DROP PROCEDURE removes either. Filtering on 'P' alone would skip a CLR procedure that the drop is supposed to remove. I could instead pass the type as the second argument of OBJECT_ID. However, OBJECT_ID takes only one type, so it cannot express "P or PC". The sys.objects filter already present in these batches is the natural place for the condition.

With the filter in place, the earlier example has the view only, so EXISTS is false and the batch does nothing and raises no error. The view stays untouched. When a real procedure named dbo.PostedInspectionPDFTable_Insert exists, the EXISTS is true exactly as before and it is dropped. When nothing by the name exists, the batch stays a no-op. Callers see no difference except in the case that used to throw. The class header comment says the DROP runs "only if the name exists", which becomes inaccurate, so I reword it to say a procedure of that name must exist.

A test should create a view under one of these names, raise each drop event, and check that no exception escapes and the view survives. A second test should confirm that a real procedure is still dropped and that raising the event twice in a row is harmless.

@@ -2,8 +2,9 @@
  * Removes the stored procedures for the posted inspection PDF table from the SQL Server database.
  * Five handlers are wired to drop events inherited from the StoredProcedures base. When the base
  * raises one, its handler puts a new command on the inherited SQLConnection into the inherited
- * sqlCommand field and executes a DROP PROCEDURE that runs only if the name exists. A procedure
- * that is already gone is passed over without error. Navigation, lookup and other drop events get
+ * sqlCommand field and executes a DROP PROCEDURE that runs only if a stored procedure (T-SQL or
+ * CLR) of that name exists. A procedure that is already gone, or a name held by an object of
+ * another type, is passed over without error. Navigation, lookup and other drop events get
  * no handler in this class.
  */
 using System;
@@ -31,7 +32,7 @@
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_SelectByPostedInspectionID]'))
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_SelectByPostedInspectionID]') AND type IN (N'P', N'PC'))
                 DROP PROCEDURE [dbo].[PostedInspectionPDFTable_SelectByPostedInspectionID];";
 			// 800 seconds, about 13 minutes 20 seconds, before the client abandons the statement.
 			sqlCommand.CommandTimeout = 800;
@@ -45,7 +46,7 @@
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Update]'))
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Update]') AND type IN (N'P', N'PC'))
                 DROP PROCEDURE [dbo].[PostedInspectionPDFTable_Update];";
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
@@ -56,7 +57,7 @@
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Insert]'))
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Insert]') AND type IN (N'P', N'PC'))
                 DROP PROCEDURE [dbo].[PostedInspectionPDFTable_Insert];";
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
@@ -67,7 +68,7 @@
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Delete]'))
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_Delete]') AND type IN (N'P', N'PC'))
                 DROP PROCEDURE [dbo].[PostedInspectionPDFTable_Delete];";
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
@@ -82,7 +83,7 @@
 			sqlCommand = new System.Data.SqlClient.SqlCommand();
 			sqlCommand.Connection = SQLConnection;
 			sqlCommand.CommandText = @"IF EXISTS 
-                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_ListByPostedInspectionID]'))
+                (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[PostedInspectionPDFTable_ListByPostedInspectionID]') AND type IN (N'P', N'PC'))
                 DROP PROCEDURE [dbo].[PostedInspectionPDFTable_ListByPostedInspectionID];";
 			sqlCommand.CommandTimeout = 800;
 			sqlCommand.ExecuteNonQuery();
